The category, type and event-name enums that describe event records get their numbers only from where each member sits. Putting a new member anywhere but the end, or sorting the list, quietly renumbers every member after it. Any recorded or transmitted event that carries those numbers would then mean something else. Each member in these three enums should keep exactly the number it has today, written out where it is declared. The file's comments should say how new members are numbered. The parameter-value enum is out of scope for this step.

Four enums live here, and none of them sets a value. Every member's number is its position, counted from 0. The header comment says exactly that, and the doc comment in the middle of HpaEventParms warns that inserting a member shifts every later value. That warning only helps someone who reads it. Nothing in the declarations stops a maintainer from adding a new event name beside the related ones instead of at the end, or from sorting a list.

HpaEventCategoryFieldOptions, HpaEventTypeFieldOptions and HpaEventNameFieldOptions are the schema fields of an event. The helper builds events with calls such as DataClassBuilder.BuildData(HpaEventCategoryFieldOptions.Navigation, ...). Whatever reaches the collector or any stored record is probably either the member's name or its integer. If it is the integer, a renumbering in the source turns old Navigation events into something else once they are read again. Nothing in the enums shows which of the two it is, so the safe course is to make the numbers impossible to move by accident.

The most direct fix is to write every member of these three enums with an explicit initializer equal to its current position. That changes no value at all. Navigation was 1 and stays 1. SelectBack was 48 and stays 48. Every caller that uses these members compiles the same and gets the same number. What changes is that later edits can no longer shift numbers without someone visibly writing a different number on a line.

I considered other routes and turned them down. One is a comment above each enum telling people to append only. That is what HpaEventParms already relies on, and it does not stop anyone. Another is a static map from member to number in some helper. That would duplicate the enum and bring in code this file has never had, since it holds nothing but declarations. Explicit initializers keep the file as plain data and put the number right beside the name.

HpaEventParms is left alone in this step on purpose. It has 84 members, so pinning it is a separate and larger job. Its values probably pass through a string lookup in the builder on their way out, since one known entry maps ToastMessageId_promote_NetworkBooster to "5" and not to its ordinal, 55. Its in-file warning about insertion stays accurate and stays where it is. The header comment has to change, though. It currently says none of the enums sets explicit numbers, which will be false for three of the four. I am rewriting it so that it says which enums are pinned, how new members in them are numbered, and that HpaEventParms still counts by position.

Writing out the values exposes an edge case. C# allows two enum members to share a value, so a duplicate compiles silently. A member written without an initializer takes the previous member's value plus one. Suppose someone later inserts a bare member right after OS = 3 in the category enum. It gets 4, the same as Exception = 4, and the compiler says nothing. Pinning therefore only protects against renumbering if every new member also carries an explicit, unused number. The new doc comments on each of the three enums state that rule: take the next unused number, and never reuse or renumber one.

The existing doc comment on HpaEventNameFieldOptions says Exception is 10 there, 4 in the category enum and 8 in the type enum. I checked those against the positions. Exception is the fifth category member (4), the ninth type member (8) and the eleventh name member (10). The initializers I write match, so the comment stays true and now sits beside numbers a reader can check directly. I am adding two sentences to that summary about how new members are numbered, so it reads the same as the other two.

Here is what the change means for the category enum. Today, inserting a member named, say, Diagnostics between OS and Exception would make Diagnostics 4, Exception 5, Setting 6 and CustomTrigger 7. With the new lines, Exception stays 4, Setting 5 and CustomTrigger 6. A Diagnostics written as the rule asks gets 7. That shows up plainly as an out-of-order number, which is the point.

For the event-name enum, take SelectBeautyMode. Today its value comes from having 24 members before it. If someone inserts a member near SelectPreview, it becomes 25 and every later name moves with it. After pinning it is 24 on its own line, whatever happens around it. The same holds for the last member, SelectBack, at 48.

For the type enum, CustomNotification is 12 today because it is the thirteenth entry, and it will read CustomNotification = 12. DefaultSelection and UserSelection stay 9 and 10. These look like the kind of pair someone might later reorder by taste, and that can no longer change their numbers.

I am keeping the style of the file: four-space indentation, a trailing comma after the last member, and /// summary blocks like the ones already used in HpaEventParms. No using directives are needed. The namespace and all enum and member names stay exactly as they are, so every other file still compiles unchanged.

A test should pin the numbers. For each of the three enums it should assert a handful of exact values at the edges and around the repeated names. Status = 0, CustomTrigger = 6, Startup = 0, Exception = 8 in the type enum, CustomNotification = 12, IsCoolSenseEligible = 0, Exception = 10 and SelectBack = 48 are good anchors. It should also check that Enum.GetValues for each enum gives distinct numbers. That catches the silent alias case, which the compiler will not. A third check worth having is that each enum's values are exactly 0 through count minus one. That confirms pinning did not alter anything today, and it also flags any future gap or duplicate.

Nothing else in the program needs to change. Callers that pass HpaEventCategoryFieldOptions.Navigation or use HpaEventParms entries as dictionary keys see identical values. The only behaviour difference is for future maintainers, who can no longer renumber these three enums by moving a line.

@@ -1,94 +1,107 @@
 /*
  * Defines four enums for event records: a category, a type, an event name and a parameter value.
- * None sets explicit numbers, so each member's value is its position, starting at 0. Some names
+ * The category, type and event-name enums give every member an explicit number, equal to the
+ * position it has always had, so reordering or inserting members cannot change a value. New
+ * members in those enums take the next unused number and are written with it. HpaEventParms sets
+ * no explicit numbers, so each of its members' value is its position, starting at 0. Some names
  * repeat across the enums (Exception, EntryPoint, Automatic, Manual, Setting), but each enum is
  * its own type, so equal names carry unrelated values.
  */
 namespace MIRIVO.Cross.CommonLib.HPA
 {
+    /// <summary>
+    /// Values are fixed. Give a new member the next unused number explicitly; never reuse or
+    /// renumber one, since a member without a number would silently share its successor's value.
+    /// </summary>
     public enum HpaEventCategoryFieldOptions
     {
-        Status,
-        Navigation,
-        Engagement,
-        OS,
-        Exception,
-        Setting,
-        CustomTrigger,
-    }
-
+        Status = 0,
+        Navigation = 1,
+        Engagement = 2,
+        OS = 3,
+        Exception = 4,
+        Setting = 5,
+        CustomTrigger = 6,
+    }
+
+    /// <summary>
+    /// Values are fixed. Give a new member the next unused number explicitly; never reuse or
+    /// renumber one, since a member without a number would silently share its successor's value.
+    /// </summary>
     public enum HpaEventTypeFieldOptions
     {
-        Startup,
-        EntryPoint,
-        Privacy,
-        ScreenView,
-        Exit,
-        Mode,
-        Link,
-        Toast,
-        Exception,
-        DefaultSelection,
-        UserSelection,
-        OSSetting,
-        CustomNotification,
+        Startup = 0,
+        EntryPoint = 1,
+        Privacy = 2,
+        ScreenView = 3,
+        Exit = 4,
+        Mode = 5,
+        Link = 6,
+        Toast = 7,
+        Exception = 8,
+        DefaultSelection = 9,
+        UserSelection = 10,
+        OSSetting = 11,
+        CustomNotification = 12,
     }
 
     /// <summary>
     /// Exception is 10 here, 4 in HpaEventCategoryFieldOptions and 8 in HpaEventTypeFieldOptions,
     /// so casting a value from one of these enums to another gives a different name.
+    /// Values are fixed. Give a new member the next unused number explicitly; never reuse or
+    /// renumber one, since a member without a number would silently share its successor's value.
     /// </summary>
     public enum HpaEventNameFieldOptions
     {
-        IsCoolSenseEligible,
-        IsQuietModeEligible,
-        EntryPoint,
-        PrivacySettingPanelOpened,
-        ReachScreen,
-        Exit,
-        SelectMode,
-        ClickLearnMore,
-        ToastSent,
-        ToastOption,
-        Exception,
-        Automatic,
-        Manual,
-        IsShutterDoorOpened,
-        PreviousValues,
-        PreviousAppPriority,
-        SelectNetworkBoosterMode,
-        SelectMultiForce,
-        SelectAppPriority,
-        SelectNetworkPriorities,
-        LaunchMode,
-        Focus,
-        AppSizeType,
-        SelectPreview,
-        SelectBeautyMode,
-        SelectBeautyModeSlider,
-        SelectAutoFrame,
-        SelectLightingCorrection,
-        SelectWalkAwayLock,
-        SelectWakeOnApproach,
-        SelectAttentionTracking,
-        SelectShoulderSurfingNotify,
-        SelectShoulderSurfingNotificationAppearance,
-        SelectScreenDistanceNotify,
-        StartSetScreenDistance,
-        SetScreenDistance,
-        SelectRecordScreenTime,
-        SelectScreenTimeNotify,
-        SelectOvertimeRemindingTimer,
-        SelectToolTip,
-        SelectGlamCamOOBE,
-        CloseBallon,
-        CustomNotificationSent,
-        CustomNotificationOption,
-        SelectAdvanced,
-        SelectNotification,
-        SelectStart,
-        SelectSetDistance,
-        SelectBack,
+        IsCoolSenseEligible = 0,
+        IsQuietModeEligible = 1,
+        EntryPoint = 2,
+        PrivacySettingPanelOpened = 3,
+        ReachScreen = 4,
+        Exit = 5,
+        SelectMode = 6,
+        ClickLearnMore = 7,
+        ToastSent = 8,
+        ToastOption = 9,
+        Exception = 10,
+        Automatic = 11,
+        Manual = 12,
+        IsShutterDoorOpened = 13,
+        PreviousValues = 14,
+        PreviousAppPriority = 15,
+        SelectNetworkBoosterMode = 16,
+        SelectMultiForce = 17,
+        SelectAppPriority = 18,
+        SelectNetworkPriorities = 19,
+        LaunchMode = 20,
+        Focus = 21,
+        AppSizeType = 22,
+        SelectPreview = 23,
+        SelectBeautyMode = 24,
+        SelectBeautyModeSlider = 25,
+        SelectAutoFrame = 26,
+        SelectLightingCorrection = 27,
+        SelectWalkAwayLock = 28,
+        SelectWakeOnApproach = 29,
+        SelectAttentionTracking = 30,
+        SelectShoulderSurfingNotify = 31,
+        SelectShoulderSurfingNotificationAppearance = 32,
+        SelectScreenDistanceNotify = 33,
+        StartSetScreenDistance = 34,
+        SetScreenDistance = 35,
+        SelectRecordScreenTime = 36,
+        SelectScreenTimeNotify = 37,
+        SelectOvertimeRemindingTimer = 38,
+        SelectToolTip = 39,
+        SelectGlamCamOOBE = 40,
+        CloseBallon = 41,
+        CustomNotificationSent = 42,
+        CustomNotificationOption = 43,
+        SelectAdvanced = 44,
+        SelectNotification = 45,
+        SelectStart = 46,
+        SelectSetDistance = 47,
+        SelectBack = 48,
     }
 
     public enum HpaEventParms
